Installing the power save client fails outright when Windows Installer on the workstation is busy with another package. The workstation answers with exit code 1618, the action treats it like any broken install, and the administrator has to start the task again by hand. Such an install should wait for the other one to end and then go ahead by itself, using at most half of the configured task time-out. That time counts against the later wait for the workstation's report. If the workstation stays busy, the action ends as failed, like today. All other exit codes keep their present outcome at once.

The install step calls the remote Install method once and reads msiResult from what comes back. It knows two outcomes: 0, 1641 and 3010 become no_failure, and a missing value or any other number becomes failed. That is a sound test of whether the package went in, but it treats every refusal as final, including the one that only says "not now".

That refusal is 1618, which Windows Installer documents as another installation already being in progress. It says nothing about our package, its properties or the workstation's fitness. On a managed workstation it is an ordinary state, because updates and other deployments use the same installer service. A few minutes later the same call would probably succeed, yet today the copied file is deleted and the action is over.

Take 1618 through the present condition. The value is not null, differs from 0, from 1641 and from 3010, so the result is failed. DeleteSentFile runs, and WaitForInstall is only reached when ResultCode is 1, which I take to be the code for no_failure. The administrator sees the same failed that a fatal 1603 gives, with no hint that trying again would help.

So I want the processor to repeat the call while the answer is 1618, and only then. A 1603 or a missing msiResult must still fail on the first answer, since repeating those costs time and may do harm. A communication failure also ends the action at once, on whichever attempt it occurs, through the same CreateTaskCommunicationResult call as now. If the workstation is switched off during the wait, that is the more useful thing to report anyway.

The repetition belongs around the Install call, not around the whole action. The installer is already on the workstation and outFullRemoteFilePath still points at it, so copying the package again for each attempt would be wasted traffic. The deletion therefore stays where it is, after the install step, and happens once after the last attempt. The price is that the copy may sit in the temporary location for some minutes longer, which seems fair.

Waiting needs a limit, and the class already has one to draw from. The action handler passes the configured install time-out as whole minutes, and today that number goes entirely to WaitForInstall. Adding a separate allowance on top would make the action overrun what the administrator configured. I let the busy wait use at most half, and hand WaitForInstall what is left. A fixed number of attempts would be simpler, but it would ignore a short time-out and give up early under a long one.

For the rhythm I start with 15 seconds and double up to two minutes. Small packages finish quickly, so the first attempts should come soon, while a long update should not be met with a remote call every few seconds. The last delay is cut to whatever remains of the half, so the allowance is used exactly and never exceeded. Only the delays are counted, not the duration of the calls themselves, just as the present code does not count the time its single call takes.

With a time-out of 10 minutes the allowance is 300 seconds. The delays are 15, 30, 60, 120 and then 75 seconds, which gives at most six attempts. If the first two answers are 1618 and the third is 0, the processor has waited 45 seconds, the result is no_failure, and WaitForInstall gets 10 minutes, because I subtract only whole minutes. If the workstation is busy to the end, the sixth 1618 gives failed.

With a time-out of 1 minute the allowance is 30 seconds, so there are two delays of 15 seconds and three attempts. The remaining wait is still 1 minute, not 0, which is why I round the time spent down. Rounding up would leave nothing for the workstation's report after a wait of half a minute. The action can run over by less than a minute this way, and I accept that.

A time-out of 0 is possible too, because the handler's cast drops anything below a full minute. The allowance is then zero, no delay is granted, and a 1618 fails at once as it does today. When no delay is taken at all, the number passed to WaitForInstall is exactly the configured one. An install that meets no competing installation therefore behaves as before.

The reboot expectation is computed before the first attempt, and I leave it there. An attempt refused with 1618 has not installed anything of ours, so what the workstation last reported should still be the right basis when a later attempt goes through. Computing it again after the install would risk reading the new state, which is just what the existing comment warns about.

I put the arithmetic of the delays in a small class of its own and keep the sleeping in the processor. The schedule can then be checked without any real waiting, and the processor's loop stays short. Sleeping on the action thread should not be a new burden, since the same thread probably already blocks inside WaitForInstall. I also give the exit codes names, because a bare 1618 next to 1641 and 3010 would be easy to misread.

Two things still have to be checked outside this class. The Install method of the remote updater has to hand the Windows Installer exit code through unchanged; as the present code compares against 1641 and 3010, that is probably so. And whatever runs these actions must not cut a thread off much earlier than the configured time-out, because a failure caused by a busy installer can now take up to half of it to appear.

Tests should pin the schedule first: for 10 minutes the delays 15, 30, 60, 120 and 75 seconds, then a refusal, with 5 minutes remaining; for 1 minute two delays and 1 minute remaining; for 0 an immediate refusal. With a fake network layer I would then check that 1618 followed by 0 calls Install twice, deletes the file once and sends it once. A 1603 should call Install only once and end as failed.

@@ -1,8 +1,10 @@
 /*
  * Installs the power save workstation client on one workstation. Server operating systems are
  * refused. For any other workstation, the installer for its bitness is copied over and run through
- * the remote Install method with MSI properties built from the parameters. The copied file is then
- * deleted. The MSI exit code decides success. After a successful install the processor waits for
+ * the remote Install method with MSI properties built from the parameters. While the workstation
+ * answers that another installation is running, the install is tried again, for at most half of the
+ * task time-out. The copied file is then deleted. The last MSI exit code decides success. After a
+ * successful install the processor waits, for what is left of the time-out, for
  * the workstation to report the install, and the reboot expectation comes from the workstation's
  * last known version and event.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 using System.Collections.Generic;
 
 namespace Obvilix.Console.MMC
@@ -80,6 +83,61 @@
         }
     }
 
+    /// <summary>
+    /// Plans the pauses between install attempts while another installation keeps the Windows
+    /// Installer of the workstation busy. It only does the arithmetic, the caller does the waiting.
+    /// </summary>
+    class InstallerBusySchedule
+    {
+        private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(2);
+
+        private readonly int m_taskTimeOutInMinutes;
+        private readonly TimeSpan m_allowance;
+        private TimeSpan m_nextDelay;
+        private TimeSpan m_waited;
+
+        public InstallerBusySchedule(int taskTimeOutInMinutes)
+        {
+            m_taskTimeOutInMinutes = taskTimeOutInMinutes;
+            // The other half is kept for the workstation to report the install.
+            m_allowance = TimeSpan.FromMinutes(taskTimeOutInMinutes / 2.0);
+            m_nextDelay = FirstDelay;
+            m_waited = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the pause before the next attempt and counts it as spent. Returns false when the
+        /// allowance is used up and no further attempt should be made.
+        /// </summary>
+        public bool TryTakeDelay(out TimeSpan delay)
+        {
+            TimeSpan left = m_allowance - m_waited;
+            if (left <= TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+                return false;
+            }
+
+            // The last pause is cut so that the allowance is never exceeded.
+            delay = m_nextDelay < left ? m_nextDelay : left;
+            m_waited += delay;
+
+            TimeSpan doubledDelay = m_nextDelay + m_nextDelay;
+            m_nextDelay = doubledDelay < LongestDelay ? doubledDelay : LongestDelay;
+            return true;
+        }
+
+        /// <summary>
+        /// The task time-out less the full minutes already spent on pauses. Equals the task
+        /// time-out as long as no pause was taken.
+        /// </summary>
+        public int RemainingMinutes
+        {
+            get { return m_taskTimeOutInMinutes - (int)m_waited.TotalMinutes; }
+        }
+    }
+
     class InstallPowerSaveActionProcessor : ActionProcessor
     {
 
@@ -87,10 +145,33 @@
         /// Static, so one instance is shared by every processor of this type.
         /// </summary>
         private static Tracing m_tracer = new Tracing("PowerSaveloadin", "PowerSaveloadin");
+
+        // Windows Installer exit codes the processor acts on
+        /// <summary>
+        /// The installation succeeded.
+        /// </summary>
+        private const int MsiSuccess = 0;
+        /// <summary>
+        /// Another installation is running, nothing was installed.
+        /// </summary>
+        private const int MsiInstallAlreadyRunning = 1618;
+        /// <summary>
+        /// The installation succeeded and a reboot was started.
+        /// </summary>
+        private const int MsiSuccessRebootInitiated = 1641;
+        /// <summary>
+        /// The installation succeeded and a reboot is required.
+        /// </summary>
+        private const int MsiSuccessRebootRequired = 3010;
+
         /// <summary>
         /// For Policy assignment
         /// </summary>
         private ICoreServer m_OwnerServer = null;
+        /// <summary>
+        /// Shared by the pauses while another installation is running and the wait for the
+        /// workstation to report the install.
+        /// </summary>
         private int m_taskTimeOutInMinutes = 0;
 
         public InstallPowerSaveActionProcessor(INetworkCommunication netComm, ICoreServer i_coreServer, int taskTimeOutInMinutes)
@@ -101,7 +182,8 @@
         }
 
         /// <summary>
-        /// Called by the ActionManager to start processsing the Action
+        /// Called by the ActionManager to start processsing the Action. Blocks the action thread
+        /// while the workstation is busy with another installation, see InstallerBusySchedule.
         /// </summary>
         public override void ProcessActionThreadProc(Object actionThreadProcInfoObj)
         {
@@ -138,6 +220,8 @@
                 // workstation reported before this run. When SuppressReboot is set, no reboot is
                 // expected at all.
                 bool actionNeedsReboot = IsActionRequiresReboot(threadProcInfo.WorkstationId) && !actionParams.SuppressReboot;
+                // Splits the task time-out between step 2 and the wait for the workstation's report.
+                InstallerBusySchedule busySchedule = new InstallerBusySchedule(m_taskTimeOutInMinutes);
 
                 // Steps:
 
@@ -157,7 +241,8 @@
                 }
                 else
                 {
-                    // 2. Invoke remote method for install
+                    // 2. Invoke remote method for install, again if another installation is running.
+                    // All attempts use the same copied file and the same options.
                     string commandLineOptions = "";
                     if (actionParams.SuppressReboot == true)
                     {
@@ -180,39 +265,10 @@
                         commandLineOptions += " PSPIDKEY=\"" + actionParams.License.Replace("\"", "\"\"") + "\"";
                     }
 
-                    Object[] methodResult;
-                    Object[] inParams = new object[] {
-                    "msiFilenameAndPath", "string", outFullRemoteFilePath,
-                    "commandLineOptions", "string", commandLineOptions
-                    };
-
-                    communicationResult = NetComm.InvokeRemoteMethod(threadProcInfo.WorkstationId, threadProcInfo.ConnectionInfo,
-                    "root\\Obvilix|ProductUpdater_2|", "Install",
-                    inParams, out methodResult);
-                    if (communicationResult.Failed)
-                    {
-                        taskActionResult =
-                            TaskActionResult.CreateTaskCommunicationResult(communicationResult);
-                    }
-                    else
-                    {
-                        Object oMsiResult = NetComm.RetrieveParamValue(methodResult, "msiResult");
-                        // Accepts the Windows Installer exit codes 0 (success), 1641 (success,
-                        // reboot started) and 3010 (success, reboot required); a missing code or
-                        // any other value is failed.
-                        if (oMsiResult == null ||
-                            ((int)oMsiResult != 0 && (int)oMsiResult != 1641 && (int)oMsiResult != 3010))
-                        {
-                            taskActionResult = new PowerSaveActionResult(PowerSaveActionFailureCode.failed);
-                        }
-                        else
-                        {
-                            // Install uninstall is succeded
-                            taskActionResult = new PowerSaveActionResult(PowerSaveActionFailureCode.no_failure);
-                        }
-                    }
-
-                    // 3. Delete the file after install
+                    taskActionResult = InstallWhenInstallerIsFree(threadProcInfo, outFullRemoteFilePath,
+                                                                  commandLineOptions, busySchedule);
+
+                    // 3. Delete the file after the last install attempt
                     NetComm.DeleteSentFile(threadProcInfo.WorkstationId, threadProcInfo.ConnectionInfo, outFullRemoteFilePath);
                 }
 
@@ -222,7 +278,8 @@
                                                                                           threadProcInfo.WorkstationId);
                     // 2 maps to TimeOut and 1 to StatusNotMatched; any other value keeps the
                     // success result.
-                    int result = synchHelper.WaitForInstall(m_taskTimeOutInMinutes, actionNeedsReboot);
+                    // Time spent on a busy installer is taken off the wait.
+                    int result = synchHelper.WaitForInstall(busySchedule.RemainingMinutes, actionNeedsReboot);
                     switch (result)
                     {
                         case 2:
@@ -238,6 +295,86 @@
             threadProcInfo.Done(taskActionResult);
         }
 
+        /// <summary>
+        /// Runs the installer on the workstation and repeats it while the workstation answers that
+        /// another installation is running and the schedule still allows a pause. Every other
+        /// answer, and every communication failure, ends the attempts at once.
+        /// </summary>
+        private TaskActionResult InstallWhenInstallerIsFree(ActionThreadProcInfo threadProcInfo,
+                                                            string remoteFilePath,
+                                                            string commandLineOptions,
+                                                            InstallerBusySchedule busySchedule)
+        {
+            while (true)
+            {
+                int? msiExitCode;
+                CommunicationResult communicationResult =
+                    InvokeInstall(threadProcInfo, remoteFilePath, commandLineOptions, out msiExitCode);
+                if (communicationResult.Failed)
+                {
+                    return TaskActionResult.CreateTaskCommunicationResult(communicationResult);
+                }
+
+                if (IsInstallSuccessful(msiExitCode))
+                {
+                    return new PowerSaveActionResult(PowerSaveActionFailureCode.no_failure);
+                }
+
+                if (msiExitCode != MsiInstallAlreadyRunning)
+                {
+                    return new PowerSaveActionResult(PowerSaveActionFailureCode.failed);
+                }
+
+                TimeSpan delay;
+                if (!busySchedule.TryTakeDelay(out delay))
+                {
+                    // The other installation outlasted the allowance.
+                    return new PowerSaveActionResult(PowerSaveActionFailureCode.failed);
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one call of the remote Install method. msiExitCode is null when the call failed
+        /// or the workstation returned no exit code.
+        /// </summary>
+        private CommunicationResult InvokeInstall(ActionThreadProcInfo threadProcInfo, string remoteFilePath,
+                                                  string commandLineOptions, out int? msiExitCode)
+        {
+            msiExitCode = null;
+
+            Object[] methodResult;
+            Object[] inParams = new object[] {
+                "msiFilenameAndPath", "string", remoteFilePath,
+                "commandLineOptions", "string", commandLineOptions
+            };
+
+            CommunicationResult communicationResult = NetComm.InvokeRemoteMethod(
+                threadProcInfo.WorkstationId, threadProcInfo.ConnectionInfo,
+                "root\\Obvilix|ProductUpdater_2|", "Install",
+                inParams, out methodResult);
+            if (!communicationResult.Failed)
+            {
+                Object oMsiResult = NetComm.RetrieveParamValue(methodResult, "msiResult");
+                if (oMsiResult != null)
+                {
+                    msiExitCode = (int)oMsiResult;
+                }
+            }
+            return communicationResult;
+        }
+
+        /// <summary>
+        /// A missing exit code counts as not successful.
+        /// </summary>
+        private static bool IsInstallSuccessful(int? msiExitCode)
+        {
+            return msiExitCode == MsiSuccess ||
+                   msiExitCode == MsiSuccessRebootInitiated ||
+                   msiExitCode == MsiSuccessRebootRequired;
+        }
+
         public override ActionId ActionId
         {
             // Fixed to installPowerSaveClient, matching the id given to
